While the Blender bridge is being enabled, disabled or reinstalled, the settings panel does not stay in step with that work. A periodic refresh can make Reinstall clickable again and flip the checkbox back before the action has finished, and an action that fails with anything but a cancellation shows no explanation in the panel.

Keep the panel locked and showing the requested setting until the action ends, and say in the status line which action is running. Ask users to wait if they try to choose Blender meanwhile. Show a failure in the status line until another action starts or a new executable is accepted.

The panel has one routine, LoadUi, that rewrites every control from the static service, and the header comment says it is reached from the StateChanged event, from a one-second timer and from most of the settings actions. That works while nothing is in progress. It stops working once a handler is awaiting the service, because LoadUi has no idea that an await is pending.

OnEnabledChanged and OnReinstallAddon both disable EnabledCheck and ReinstallButton and then await. The comment in OnEnabledChanged claims this lock means no second toggle or reinstall starts. For the button that claim is wrong: LoadUi assigns ReinstallButton.IsEnabled purely from BlenderBridgeService.IsEnabled and the stored path, so the first refresh that lands during the await overwrites the lock. The checkbox stays disabled, since LoadUi never writes its IsEnabled.

Take a bridge that is enabled with a stored executable path, and a user who clicks Reinstall. The handler sets the button to disabled and awaits ReinstallAsync. If that takes longer than a second, the timer runs LoadUi, the expression is true and true, and the button is live again with the first reinstall still running. A second click then calls ReinstallAsync again. With the new lines the same refresh also requires _pendingAction to be null, which it is not, so the button stays disabled until the first call ends.

The checkbox has a related problem with its value. LoadUi sets IsChecked from BlenderBridgeService.IsEnabled, and the service probably does not report the new setting until some way into ConfigureAsync. If it still says false while the user has just ticked the box, a refresh unticks it during the work, and it then ticks itself again at the end. Nothing is stored wrongly, but it looks as though the click was rejected.

The third gap is failure. Both handlers catch only OperationCanceledException. They are async void, so any other exception leaves the handler and is raised on the dispatcher, where the user gets either nothing helpful or an application-level error. The finally block has by then redrawn the panel as if it were idle, with no trace of what went wrong.

All three share one cause: the fact that an action is running lives only in a handler's local control flow, while the display is owned by LoadUi. So I want that fact in fields that LoadUi reads. _pendingAction names the running action, _requestedEnabled carries the checkbox value being applied, and _lastFailure holds the message of the last action that failed. LoadUi can then be called at any moment, by anyone, and still draw the right thing.

The tempting smaller fix is to stop the timer around each await. I reject it because the StateChanged handler also leads to LoadUi, and the service very likely raises that event during exactly these operations. Making LoadUi return early while busy would cover both sources, but it would freeze the status text at the moment when the service's own progress is most interesting. Keeping the refresh and teaching it about the pending action preserves that live text.

The two handlers already duplicate the lock, await, swallow and unlock sequence, so I move it into a single RunActionAsync. It records the state, calls LoadUi to apply the lock, awaits the supplied work, and in its finally clears the state before calling LoadUi again. The order in that finally matters: if LoadUi ran first, it would draw the locked panel once more and leave it so until the next refresh. The initial LoadUi sits inside the try so that the pending state is cleared even if that call throws.

OnEnabledChanged reads the checkbox into a local before handing over, and both the displayed value and the argument to ConfigureAsync come from that local. The existing _suppressUi check stays at its top, so LoadUi writing the requested value back into the box does not start another configuration. For a reinstall there is no requested value, so null is passed and the box keeps following the service.

Cancellation keeps its present meaning: it is swallowed, and the panel shows whatever state the service ended in. Every other exception becomes a line of text. If enabling throws with the message "Access denied", today that exception escapes the handler; afterwards the status line reads "Enabling the bridge failed: Access denied", followed by a separator and the service's own status. I keep the service status beside it, because the service may have recorded something useful as well. The cost is that such exceptions no longer reach any application-wide handler, which I accept, since the panel is where the user can act on them.

A failure has to be stored and not simply written to StatusText, as the next refresh would wipe it within about a second. It also needs a clear end. Starting another action clears it, and so does a successful SetExecutablePath, because the old path may well have been the reason for the failure. A rejected path leaves the message alone, as nothing about the setup has changed.

Choosing Blender also needs attention, since it can change the stored path under a running configure or reinstall. I have no name for that button in this code, so I do not disable it; OnChooseBlender checks _pendingAction and shows a short message asking the user to wait. A message is better than a silent return, which would look like a dead button. The check is needed only on entry: the file dialog is modal to the window, so an action in this panel cannot be started while it is open.

One limit remains. The state belongs to the view instance, so if the settings window is closed and a fresh view is created during a long reinstall, the new one knows nothing of it. Fixing that properly means having the service publish that it is busy, which is a wider change. I wrap the service calls in async lambdas so that the helper depends only on their being awaitable, and I import System.Threading.Tasks explicitly because the helper's signature names Task.

A test needs a service whose ConfigureAsync and ReinstallAsync can be held open. It should pin down that a refresh during a held reinstall leaves both controls disabled, that a refresh during a held enable leaves the box ticked while the service still reports false, and that completion restores both from the service. It should also check that a thrown exception survives a later refresh in the status text, that cancellation leaves no failure text, and that starting a new action or accepting a new path removes an old one.

@@ -2,11 +2,14 @@
  * WPF settings panel that displays and changes the static Blender bridge service state. On load it
  * subscribes once to the service's StateChanged event and starts a one-second timer. Both of
  * these, and each settings action except opening the folder, end in LoadUi, which rewrites all
- * controls from the service. Unloading stops the timer and unsubscribes, so the static event no
- * longer references the view. A suppression flag stops LoadUi's own checkbox writes from being
- * treated as user toggles in OnEnabledChanged.
+ * controls from the service and from the action the view is still awaiting, if any. Enabling,
+ * disabling and reinstalling go through RunActionAsync, which keeps track of that action.
+ * Unloading stops the timer and unsubscribes, so the static event no longer references the view.
+ * A suppression flag stops LoadUi's own checkbox writes from being treated as user toggles in
+ * OnEnabledChanged.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +32,18 @@
     /// Keeps the handler from being added twice if Loaded fires again before Unloaded.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Names the enable, disable or reinstall being awaited; null when no action is running.
+    /// </summary>
+    private string? _pendingAction;
+    /// <summary>
+    /// The checkbox value the user asked for while that change is awaited; null otherwise.
+    /// </summary>
+    private bool? _requestedEnabled;
+    /// <summary>
+    /// Describes the last failed action until another one starts or a new executable is accepted.
+    /// </summary>
+    private string? _lastFailure;
 
     public BlenderBridgePreferencesView()
     {
@@ -69,8 +84,14 @@
         _suppressUi = true;
         try
         {
-            EnabledCheck.IsChecked = BlenderBridgeService.IsEnabled;
-            StatusText.Text = BlenderBridgeService.Status;
+            // While a toggle is awaited the box keeps the requested value, because the service may
+            // still report the old one.
+            EnabledCheck.IsChecked = _requestedEnabled ?? BlenderBridgeService.IsEnabled;
+            EnabledCheck.IsEnabled = _pendingAction is null;
+            string? note = _pendingAction ?? _lastFailure;
+            StatusText.Text = note is null
+                ? BlenderBridgeService.Status
+                : $"{note} · {BlenderBridgeService.Status}";
             ExecutableText.Text = string.IsNullOrWhiteSpace(BlenderBridgeService.ConfiguredExecutablePath)
                 ? "Auto-detect when enabled"
                 : BlenderBridgeService.ConfiguredExecutablePath;
@@ -79,42 +100,70 @@
             // 9-character one shows all 9.
             string shortFingerprint = fingerprint.Length > 12 ? fingerprint[..12] : fingerprint;
             VersionText.Text = $"InRef Bridge {BlenderBridgeService.AddonVersion} · manifest {BlenderBridgeService.ManifestVersion} · verified {shortFingerprint}";
-            // Reinstall is offered only when the bridge is enabled and an executable path is
-            // stored.
-            ReinstallButton.IsEnabled = BlenderBridgeService.IsEnabled && !string.IsNullOrWhiteSpace(BlenderBridgeService.ConfiguredExecutablePath);
+            // Reinstall is offered only when no action is running, the bridge is enabled and an
+            // executable path is stored.
+            ReinstallButton.IsEnabled = _pendingAction is null
+                && BlenderBridgeService.IsEnabled
+                && !string.IsNullOrWhiteSpace(BlenderBridgeService.ConfiguredExecutablePath);
         }
         finally { _suppressUi = false; }
     }
 
-    private async void OnEnabledChanged(object sender, RoutedEventArgs e)
-    {
-        if (_suppressUi)
-        {
-            return;
-        }
-
-        // Locks both controls during the await so no second toggle or reinstall starts; finally
-        // re-enables the checkbox, and LoadUi recomputes the button.
-        EnabledCheck.IsEnabled = false;
-        ReinstallButton.IsEnabled = false;
+    /// <summary>
+    /// Awaits one service action. LoadUi keeps the checkbox and the reinstall button locked until
+    /// it ends, however many refreshes happen in between.
+    /// </summary>
+    private async Task RunActionAsync(string description, bool? requestedEnabled, Func<Task> action)
+    {
+        _pendingAction = description;
+        _requestedEnabled = requestedEnabled;
+        _lastFailure = null;
         try
+        {
+            LoadUi();
+            await action();
+        }
+        catch (OperationCanceledException)
         {
             // Cancellation is swallowed, and the panel then shows whatever state the service ended
             // in.
-            await BlenderBridgeService.ConfigureAsync(EnabledCheck.IsChecked == true);
-        }
-        catch (OperationCanceledException)
-        {
+        }
+        catch (Exception ex)
+        {
+            _lastFailure = $"{description} failed: {ex.Message}";
         }
         finally
         {
-            EnabledCheck.IsEnabled = true;
+            // Cleared before LoadUi, which would otherwise draw the locked panel again.
+            _pendingAction = null;
+            _requestedEnabled = null;
             LoadUi();
         }
     }
 
+    private async void OnEnabledChanged(object sender, RoutedEventArgs e)
+    {
+        if (_suppressUi)
+        {
+            return;
+        }
+
+        bool enable = EnabledCheck.IsChecked == true;
+        await RunActionAsync(
+            enable ? "Enabling the bridge" : "Disabling the bridge",
+            enable,
+            async () => await BlenderBridgeService.ConfigureAsync(enable));
+    }
+
     private void OnChooseBlender(object sender, RoutedEventArgs e)
     {
+        // The path must not change under an action that may be using it.
+        if (_pendingAction is not null)
+        {
+            MessageBox.Show(Window.GetWindow(this), "Wait for the current bridge action to finish, then choose Blender.", "Choose Blender", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
             Title = "Choose Blender",
@@ -141,16 +190,20 @@
         {
             MessageBox.Show(Window.GetWindow(this), error, "Choose Blender", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        else
+        {
+            // An earlier failure may have come from the old path.
+            _lastFailure = null;
+        }
         LoadUi();
     }
 
     private async void OnReinstallAddon(object sender, RoutedEventArgs e)
     {
-        EnabledCheck.IsEnabled = false;
-        ReinstallButton.IsEnabled = false;
-        try { await BlenderBridgeService.ReinstallAsync(); }
-        catch (OperationCanceledException) { }
-        finally { EnabledCheck.IsEnabled = true; LoadUi(); }
+        await RunActionAsync(
+            "Reinstalling the add-on",
+            null,
+            async () => await BlenderBridgeService.ReinstallAsync());
     }
 
     private void OnOpenBridgeFolder(object sender, RoutedEventArgs e)
